The path query between two player points is supposed to give the shortest route, but on some maps it gives a clearly longer one even though a shorter chain of links exists. It settles for whichever route happens to touch the destination first. GetDijkstraPath should always return a route of minimal total length over the links, so that the player does not take detours. Unconnected points must still give null, and the returned list must still run from source to destination. Where several routes are equally short, any of them is acceptable, even if it differs from today's choice.

The path query runs the same search twice and keeps the better answer. The three-argument GetDijkstraPathImpl takes an isNear flag: when it is false, the next point is the open one with the smallest Dist, and when it is true, it is the open one nearest to dst in a straight line. The two-argument overload measures both results with GetPathLength and returns path2 only if it is strictly shorter. The name promises Dijkstra, but neither of the two runs guarantees a shortest route.

The cause is the finish check inside the loop over links. As soon as dst turns up as a neighbour of the current point, its Parent is set to that point and the path is built. The cost of the last link is never weighed against anything. A point that is cheap to reach but lies far from dst therefore wins over a slightly dearer point that lies right beside it. Dijkstra's guarantee holds for a point when it is taken from the open list, not when it is first seen.

The second run looks like compensation for this, but it has its own blind spot. It ignores how much it cost to get to an open point and looks only at what remains. Taking the shorter of two unreliable answers makes a bad route rarer, but it does not rule one out, because one layout can mislead both runs at once.

A small layout shows it. I put S at (0, 0), D at (12, 0), A at (0, 5), B at (6, 0) and C at (12, -5) on the ground plane, all at the same height. S links to A, B and C, and each of those links to D. The legs are 5 and 13 through A, 6 and 6 through B, and 13 and 5 through C. The routes are therefore 18, 12 and 18 long, and B is plainly the right one.

Under the present lines, the first run takes A, because its Dist of 5 is the smallest, sees D among its links and returns S, A, D. The second run compares distances to D, which are 13, 6 and 5, takes C and returns S, C, D. Both paths measure 18, so lenPath1 > lenPath2 is false and the query answers S, A, D. The route of length 12 never enters the comparison.

I want one search that orders the open points by the sum of both quantities: the Dist already paid plus the straight line still to go. That is A*, and it joins the two criteria the code already uses instead of racing them. In the layout above the estimates are 5 + 13 = 18 for A, 6 + 6 = 12 for B and 13 + 5 = 18 for C. B is taken first, D then gets a Dist of 12 and an estimate of 12 + 0, and D is taken next. The answer is S, B, D.

The result is exact because a link costs the straight-line distance between its two ends. No chain of links from a point to dst can be shorter than the straight line between them, so the estimate never overshoots. By the triangle inequality the estimate also never drops along a link, so a point's Dist is final when the point leaves the open list. That matters because the loop skips neighbours already marked Processed and never reopens them, and with this estimate it never has to. Float rounding can only blur routes whose lengths are equal to within rounding.

The finish check should move as well. It belongs at the top of the loop, on cp itself, so that dst ends the search only when it is taken. Until then dst is an ordinary neighbour: it goes into the open list, and the relaxation step gives it its Dist and Parent. If I changed only the ordering and kept the early exit, the route would still be a shortest one, because the estimate of a point linked to dst already includes its last link, but I prefer a finish check that does not lean on that.

The opposite half-measure would be to keep smallest-Dist ordering, move the finish check and drop the greedy run. That would be correct as well, and slightly simpler. I prefer to keep the pull toward the destination, because plain Dijkstra takes every point closer to S than D is, including those in the wrong direction. The straight-line measurement is already made for each open point in the greedy chooser, so the combined ordering needs little new code. Storing the estimate on each point would save some of those measurements, but it would need another field on PlayerPoint, and I don't think the gain justifies that.

Once one search is enough, the isNear flag, the parameterless GetNewWorkCell, GetPathLength and the overload that picks a winner have no purpose. Leaving them would suggest that the two-run scheme still matters. The chooser that remains also loses its Dist >= 0 guard. Every point should get a distance in the same pass that puts it into the open list, so an open point without one should not occur, and the comment on DijkstraInit has to say so. The header comment describes the two runs and needs correcting too.

A direct link from source to destination deserves a check, because today it is returned at once. Take S and D from the layout, linked directly, with B halfway between them and linked to both. D gets a Dist of 12 straight away. B's estimate is also 12, so B may be taken before D, depending on which entered the open list first. The way through B comes to 6 + 6 = 12, which is not smaller than what D already has, so D should keep S as its Parent and the answer stays S, D.

Points with no route between them behave as they do now. Today both runs exhaust the open list and return null, both lengths count as 0, and the null from the first run is passed on. With one search the chooser returns null when the open list is empty, the loop ends, and the method returns null. The checks for a null source, a null destination and a source equal to the destination stay at the top of the method.

For callers, the visible difference is the route itself. PlayerController asks for a path from the current player point to another point and probably moves the player along it, so on some maps the player will take a different and shorter way. Where several routes tie, the chosen one may differ from today's, because the chooser's strict comparison keeps the earlier entry in the open list. As for cost, one search replaces two, but it no longer stops at the first sight of dst, so it can take more points than either run does today. Results are cached per source and destination, so a pair should pay that cost only once.

A test should pin down the five-point layout and expect S, B, D, with the links of S listed in more than one order so that the result does not hang on list order. It should also cover the direct link with a halfway point, a pair with no connection that must give null, and a longer chain in which dst can be reached through an expensive point and also through a cheaper one. For a broader check, I would compare the length of the result with a brute-force minimum on small graphs. Comparing lengths rather than exact points keeps ties from making such a test brittle.

@@ -3,9 +3,9 @@
  * then answers reachability and path queries over the graph that their Link lists form.
  * CalcReachablePoints walks outward from the player's point by recursion. It marks attack points
  * Reachable or Blocked based on enemy fronts, enemy paths and blocking nodes, then may unlock one
- * final objective point on the player's front. GetDijkstraPath runs two searches that share
- * per-point scratch fields (NavigationFlag, Parent, Dist) and one open list, keeps the shorter
- * result and caches it per source and destination. Init must run first, because every query relies
+ * final objective point on the player's front. GetDijkstraPath runs one A* search over per-point
+ * scratch fields (NavigationFlag, Parent, Dist) and an open list, and caches the shortest path
+ * per source and destination. Init must run first, because every query relies
  * on m_playerPoints.
  */
 using System.Collections.Generic;
@@ -222,8 +222,9 @@
 }
 
     /// <summary>
-    /// Any negative Dist means "no distance yet". Both the relaxation step and the open-list
-    /// choosers test for this with Dist &lt; 0 or Dist &gt;= 0.
+    /// Any negative Dist means "no distance yet". Only the relaxation step has to test for this:
+    /// it gives a distance to every point that enters the open list, so the open-list chooser
+    /// never meets an unset one.
     /// </summary>
     private void DijkstraInit()
     {
@@ -252,50 +253,29 @@
     }
 
     private List<PlayerPoint> m_openList = new List<PlayerPoint>();
-    // point from open list with minimal dist
-    private PlayerPoint GetNewWorkCell()
+
+    /// <summary>
+    /// Takes the open point with the smallest estimated route length out of the open list. The
+    /// estimate is the Dist already travelled from src plus the straight line left to dst. On a
+    /// tie the point that entered the list first wins.
+    /// </summary>
+    private PlayerPoint GetNewWorkCell(PlayerPoint dst)
     {
         PlayerPoint cp = null;
         // An empty open list yields null, which ends the search loop in GetDijkstraPathImpl.
         if (m_openList.Count > 0)
         {
             cp = m_openList[0];
-            float minVal = cp.Dist;
-            int minInd = 0;
-            for (int i = 1; i < m_openList.Count; ++i)
-            {
-                if (m_openList[i].Dist >= 0 && m_openList[i].Dist < minVal)
-                {
-                    cp = m_openList[i];
-                    minVal = cp.Dist;
-                    minInd = i;
-                }
-            }
-            m_openList.RemoveAt(minInd);
-        }
-        return cp;
-    }
-
-    /// <summary>
-    /// Picks the open point closest in a straight line to dst, rather than the one with the
-    /// smallest accumulated Dist, so the search is greedy toward the destination.
-    /// </summary>
-    private PlayerPoint GetNewWorkCell(PlayerPoint dst)
-    {
-        PlayerPoint cp = null;
-        if (m_openList.Count > 0)
-        {
-            cp = m_openList[0];
-            float minValFromTop = Vector3.Distance(dst.transform.position, cp.transform.position);
+            float minVal = cp.Dist + Vector3.Distance(dst.transform.position, cp.transform.position);
             
             int minInd = 0;
             for (int i = 1; i < m_openList.Count; ++i)
             {
-                float dist = Vector3.Distance(dst.transform.position, m_openList[i].transform.position);
-                
-                if (m_openList[i].Dist >= 0 && dist < minValFromTop)
-                {
-                    minValFromTop = dist;
+                float toDst = Vector3.Distance(dst.transform.position, m_openList[i].transform.position);
+                float val = m_openList[i].Dist + toDst;
+                if (val < minVal)
+                {
+                    minVal = val;
                     cp = m_openList[i];
                     minInd = i;
                 }
@@ -330,22 +310,33 @@
 
     }
 
-    // isNear takes the open point nearest to dst instead of the one with minimal dist
-    private List<PlayerPoint> GetDijkstraPathImpl(PlayerPoint src, PlayerPoint dst, bool isNear)
+    /// <summary>
+    /// A* search for the shortest path from src to dst. A link costs the straight-line distance
+    /// between its ends, so the straight line to dst never overestimates the way that is left.
+    /// The Dist of a point is therefore final once the point is taken from the open list, and
+    /// processed points never have to be reopened.
+    /// </summary>
+    private List<PlayerPoint> GetDijkstraPathImpl(PlayerPoint src, PlayerPoint dst)
     {
         if (null == src || null == dst || src == dst)
         {
             return null;
         }
-        List<PlayerPoint> path = null;
         DijkstraInit();
         // src is the only point with a non-negative Dist at the start, so distances build up from
         // it.
         src.Dist = 0;
-        // The loop relies on Unity's implicit bool on cp and ends when the chooser returns null.
-        // If dst is never seen, path is still null when the loop ends.
-        for (PlayerPoint cp = src; cp; cp = isNear ? GetNewWorkCell(dst) : GetNewWorkCell())
-        {
+        // The loop relies on Unity's implicit bool on cp and ends when the chooser returns null,
+        // which means that dst cannot be reached.
+        for (PlayerPoint cp = src; cp; cp = GetNewWorkCell(dst))
+        {
+            // finish
+            if (cp == dst)
+            {
+                // dst is accepted only when it is taken from the open list. Until then the
+                // relaxation step may still give it a shorter Dist and another Parent.
+                return ConstructPath(dst);
+            }
             foreach (PlayerPoint pp in cp.Link)
             {
                 // ignore unset points
@@ -357,14 +348,6 @@
                 if (pp.NavigationFlag == PlayerPoint.ENavigationFlag.Processed)
                 {
                     continue;
-                }
-                // finish
-                if (pp == dst)
-                {
-                    // dst is accepted the first time it appears as a neighbour, with the current
-                    // point as its parent, and its Dist is never compared.
-                    pp.Parent = cp;
-                    return ConstructPath(dst);
                 }
                 // put in open list 
                 if (pp.NavigationFlag != PlayerPoint.ENavigationFlag.InOpenList)
@@ -390,41 +373,7 @@
             // Closing cp after its links are handled makes later points skip it as a neighbour.
             cp.NavigationFlag = PlayerPoint.ENavigationFlag.Processed;
         }
-        return path;
-    }
-
-    /// <summary>
-    /// Sums the distances between consecutive points; the first step compares path[0] with itself
-    /// and adds 0. For example, points at x = 0, 3 and 7 give 0 + 3 + 4 = 7. A null or empty path
-    /// gives 0.
-    /// </summary>
-    private float GetPathLength(List<PlayerPoint> path)
-    {
-        if (path == null || path.Count == 0)
-            return 0;
-
-        float sum = 0;
-        PlayerPoint back = path[0];
-        foreach (var point in path)
-        {
-            float dist = Vector3.Distance(back.transform.position, point.transform.position);
-            back = point;
-            sum += dist;
-        }
-        return sum;
-    }
-
-    private List<PlayerPoint> GetDijkstraPathImpl(PlayerPoint src, PlayerPoint dst)
-    {
-        // Both searches share the per-point fields and the open list, but each starts with
-        // DijkstraInit, so the second search does not see the first one's state.
-        var path1 = GetDijkstraPathImpl(src, dst, false);
-        var path2 = GetDijkstraPathImpl(src, dst, true);
-
-        float lenPath1 = GetPathLength(path1);
-        float lenPath2 = GetPathLength(path2);
-        // path2 is chosen only when it is strictly shorter; a tie returns path1.
-        return lenPath1 > lenPath2 ? path2 : path1;
+        return null;
     }
 
 
